The sales page tests only ever search by the random letters in the customer names. Yet the search box also accepts a phone number, and the comment in the class itself says the digits of a term are matched against numbers. If that half stops working, nothing here fails. Please cover it: a number typed plainly or in its usual spaced groups should bring up every sale on that number and leave out a sale on a nearly identical one, and the number search should still hold once a filter from the drawer is set.

The sales tests type into the box whose placeholder is "Client ou numéro", so the page promises two kinds of search: by customer and by number. All three places that fill this box pass `_tag`, and `_tag` is six random letters. The comment above that field says why it holds letters only: the search also matches the digits of a term against phone numbers. So the class knows about the second kind of search, steers around it, and never checks it.

The consequence is easy to work out. Take a tag such as "qwerty". It has no digits, so only the name side of the search decides which rows remain. If the number side were deleted, or compared the typed text without stripping its spaces, each of these three searches would give the same list as before. An agent at a counter is at least as likely to type the number as the name, so this gap is worth closing.

The first thing I need is a number that belongs to one test. The database is shared, and leftovers from other tests are why the tag exists at all, so a fixed number would eventually pick up someone else's sales and upset the pager text. I give the class a `_number` drawn the same way as the tag: 340,000,000 plus a random value below ten million. Formatted to ten digits it always starts with 034, and the seven digits behind it vary. A clash with another sale remains possible in theory, at about one in ten million for each 034 number already stored, which I accept just as the tag accepts its own odds.

I keep the number as an integer and not a string because the two ways of typing it are then two format strings over one value. For 341234567, "0000000000" gives 0341234567 and "000 00 000 00" gives 034 12 345 67. In a .NET custom format the zeros are digit placeholders and the spaces are copied as they stand, and no culture separator enters since the format contains no comma. Naming the two formats `Stored` and `Grouped` lets the theory rows say what they mean, and constants are allowed as `InlineData` arguments.

The search itself needs a term that varies, and the existing call is a long line that names the placeholder and goes through `Act`. Copying it three more times with another argument would leave six copies of the same selector. I put it into a small `SearchFor` helper that takes the page and the term, and have the three existing searches use it with `_tag`. They find the same element and raise the same change event with the same value, so what they check is untouched. The helper only fills the box; waiting for the list stays with each test, since each expects something different.

For the main case I seed three sales on one phone. "Premier" and "Second" share the number; "Voisin" has the same last seven digits behind 033. With the example value that is 0341234567 twice and 0331234567 once. Two sales on one number matter because a customer's history is what a number search is for, and a search that returned just one of them would be wrong. The near neighbour matters because it catches a comparison that looks only at the tail of the number.

The test searches by the tag first and waits for "1–3 sur 3". That proves all three sales are in the list before the number is typed, so the later absence of "Voisin" comes from the number and not from a sale that never arrived. Then the number replaces the tag in the box, and the list must hold "Premier" and "Second", lack "Voisin" and read "1–2 sur 2". The pager figure adds something the names cannot: it shows that no sale from another test slipped in.

The grouped row is the stricter of the two. With 034 12 345 67 typed, a page that compared the raw text would look for a string with spaces inside 0341234567 and find nothing, so the wait for "Premier" would fail. With 0341234567 typed, that same faulty page would pass. Having both rows separates a broken number search from one that merely forgets to strip the spaces.

The second case is about combining. The number search and the drawer's filters are probably sent together as one query, but that is an inference, and a page could well lose the term when a filter changes. I seed a successful and a failed sale on the number plus a failed one on the neighbour, search by the number, wait for two rows, then choose "Échec" under "Statut". Only "Ratee" may remain. If the filter were ignored, "Reussie" would still be there; if the search were dropped, "Voisine" could come back. Each of the two wrong outcomes has its own assertion.

I leave out partial numbers, such as the last four digits. The comment speaks of matching the digits of a term against phone numbers, but does not settle whether a fragment is meant to match anywhere, and a short fragment could also hit sales left by other tests. The same goes for an international prefix: nothing here says it is supported, so a test would be inventing a rule. Whole numbers are the part I can rely on.

I also avoid asserting a pager text for a single row in the combined case. The form "1–2 sur 2" is already relied on in this class, and three of three follows the same pattern, but whether the pager is drawn at all for one row would have to be checked. The customer names are enough to decide that case.

One piece of prose has to follow. The header says the tests search by the tag first so that only their own sales remain. The combined case goes straight to the number, so that sentence would no longer be accurate; I reword it to mention the random phone number as the other way to isolate a test's sales. The remark that the tag is letters only stays true, and is now also the reason why a tag search and a number search cannot be confused with each other.

@@ -2,7 +2,8 @@
  * Seeds paired phones and their sales straight into the desktop database, then drives the
  * dashboard and sales pages to check what they show and how the search, the filter bar and the
  * drawers narrow or detail the list. Every seeded name carries a random letter tag, and the tests
- * search by that tag first so that only this test's sales remain whatever other tests left.
+ * search by that tag, or by a random phone number of their own, so that only this test's sales
+ * remain whatever other tests left.
  * OpenSales waits until the phone select lists this test's phone, since the page ignores filter
  * changes before then.
  */
@@ -21,6 +22,13 @@
     // Letters only: the sales search also matches the digits of a term against phone numbers.
     private readonly string _tag = string.Concat(Enumerable.Range(0, 6).Select(_ => (char)('a' + Random.Shared.Next(26))));
 
+    // A phone number as it is stored, and in the groups people write it in.
+    private const string Stored = "0000000000";
+    private const string Grouped = "000 00 000 00";
+
+    // Always an 034 number, random behind the prefix so that no other test's sale is on it.
+    private readonly int _number = 340_000_000 + Random.Shared.Next(10_000_000);
+
     /// <summary>The sales page, once loaded: its filters are listened to only after its phone list is in.</summary>
     private IRenderedComponent<App> OpenSales()
     {
@@ -31,6 +39,10 @@
         return app;
     }
 
+    /// <summary>Types a customer name or a phone number into the search box, in place of what it held.</summary>
+    private void SearchFor(IRenderedComponent<App> app, string term) =>
+        Act(app, () => app.Find("[placeholder='Client ou numéro']"), e => e.Change(term));
+
     [Fact]
     public async Task Dashboard_ShowsTodaysTakingsAndTheNewestSales()
     {
@@ -65,7 +77,7 @@
         Entitle();
         var app = OpenSales();
         // The tag is in both customer names, so the search keeps both sales.
-        Act(app, () => app.Find("[placeholder='Client ou numéro']"), e => e.Change(_tag));
+        SearchFor(app, _tag);
         app.WaitForAssertion(() =>
         {
             Assert.Contains("Rabe " + _tag, Text(app));
@@ -112,7 +124,7 @@
         await SignInAsync();
         Entitle();
         var app = OpenSales();
-        Act(app, () => app.Find("[placeholder='Client ou numéro']"), e => e.Change(_tag));
+        SearchFor(app, _tag);
 
         // The row holding this sale's customer name; Act finds and clicks it on the renderer's
         // thread so no render falls between.
@@ -150,7 +162,7 @@
         var app = Open("/sales");
         // Waits for the second phone, the one the phone-select row picks.
         app.WaitForAssertion(() => Assert.Single(app.FindAll("fluent-option"), o => o.TextContent == "Tel B " + _tag));
-        Act(app, () => app.Find("[placeholder='Client ou numéro']"), e => e.Change(_tag));
+        SearchFor(app, _tag);
         app.WaitForAssertion(() => Assert.Contains("1–2 sur 2", Text(app)));
 
         if (field is not null) Click(app, "Plus de filtres");
@@ -166,4 +178,60 @@
             Assert.DoesNotContain(dropped + " " + _tag, Text(app));
         });
     }
+
+    /// <summary>
+    /// However the number is typed, both sales on it must remain, and the sale on the number that
+    /// differs only by its prefix must vanish.
+    /// </summary>
+    [Theory]
+    [InlineData(Stored)]  // as in 0341234567
+    [InlineData(Grouped)] // as in 034 12 345 67
+    public async Task Sales_SearchByNumberKeepsEverySaleOnThatNumber(string format)
+    {
+        await SeedPhoneAsync("Tel " + _tag,
+            new SaleRecord { CustomerName = "Premier " + _tag, PhoneNumber = _number.ToString(Stored), Amount = 1000 },
+            new SaleRecord { CustomerName = "Second " + _tag, PhoneNumber = _number.ToString(Stored), Amount = 2000 },
+            // The same last seven digits, behind 033 instead of 034.
+            new SaleRecord { CustomerName = "Voisin " + _tag, PhoneNumber = (_number - 10_000_000).ToString(Stored), Amount = 3000 });
+        await SignInAsync();
+        Entitle();
+        var app = OpenSales();
+        // All three are listed first, so what vanishes next does so because of the number.
+        SearchFor(app, _tag);
+        app.WaitForAssertion(() => Assert.Contains("1–3 sur 3", Text(app)));
+
+        SearchFor(app, _number.ToString(format));
+
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains("Premier " + _tag, Text(app));
+            Assert.Contains("Second " + _tag, Text(app));
+            Assert.DoesNotContain("Voisin " + _tag, Text(app));
+            Assert.Contains("1–2 sur 2", Text(app));
+        });
+    }
+
+    [Fact]
+    public async Task Sales_SearchByNumberStillHoldsOnceAFilterIsSet()
+    {
+        await SeedPhoneAsync("Tel " + _tag,
+            new SaleRecord { CustomerName = "Reussie " + _tag, PhoneNumber = _number.ToString(Stored), Amount = 1000, Status = "Success" },
+            new SaleRecord { CustomerName = "Ratee " + _tag, PhoneNumber = _number.ToString(Stored), Amount = 2000, Status = "Failed" },
+            new SaleRecord { CustomerName = "Voisine " + _tag, PhoneNumber = (_number - 10_000_000).ToString(Stored), Amount = 3000, Status = "Failed" });
+        await SignInAsync();
+        Entitle();
+        var app = OpenSales();
+        SearchFor(app, _number.ToString(Stored));
+        app.WaitForAssertion(() => Assert.Contains("1–2 sur 2", Text(app)));
+
+        Click(app, "Plus de filtres");
+        Pick(app, "Statut", "Échec");
+
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains("Ratee " + _tag, Text(app));
+            Assert.DoesNotContain("Reussie " + _tag, Text(app)); // dropped by the filter
+            Assert.DoesNotContain("Voisine " + _tag, Text(app)); // still dropped by the number
+        });
+    }
 }
